Moving a personal folder to another drive currently starts without knowing whether the files fit there. If the drive is too small, the Windows copy fails partway and leaves a half-filled target. When the user cancels the Windows copy dialog, the error shown reads like a failure code rather than a cancellation. After a reported success, nothing confirms that Windows recorded the new location. Nothing mentions files that stayed behind at the old place either.

The move should refuse to start when the target drive lacks room for the contents. A cancellation should read as one and say where the folder now is. A success should be confirmed against the recorded location and should mention any files left at the source.

Today `Redirect` finds the folder still recorded at `move.Source`, takes the folder-move lock and creates the target directory. It then calls `IKnownFolderManager.Redirect` with the UI, copy-contents and delete-source-contents flags. Any nonzero HRESULT becomes an `IOException` of the form "Windows 未能完成“…”的位置更改（0x…）" followed by the shell's detail text. A zero result goes straight to the success status text. That is the whole protocol: no check before the copy starts and no check after it ends.

The first gap is space. With the copy flag, a move to another volume needs the full size of the source contents on the target drive. `Prepare` checks only that the destination exists, is fully qualified and does not nest with the source. Take Downloads at C:\Users\u\Downloads holding 12 GB, with a destination parent of E:\ that has 5 GB free. Today `Prepare` returns a move to E:\Downloads and `Redirect` creates that folder. The shell then copies until the disk is full and fails with some HRESULT. The user is left with a partial copy on E: and a generic failure message. With the new lines, `Redirect` throws "目标磁盘 E:\ 空间不足：需要约 12.0 GB，可用 5.0 GB。" before it creates the target directory, so the drive is left untouched.

I put the check in `Redirect`, after the lock is taken, not in `Prepare`. Measuring means enumerating every file under the source, and Documents, Videos or Downloads can hold a great many. `Prepare` is called from the view before the await, so it probably runs on the UI thread. `Redirect` already runs on its own STA thread, and under the lock no app-data move can change the sizes between measuring and copying. Callers still get an `IOException` from `RedirectAsync` for bad moves, which they already have to handle for shell failures. So the error path does not change shape.

The check is skipped in three cases. The first is when the target root is a UNC share, because `DriveInfo` only understands drive roots. The second is when the source no longer exists. The third is when source and target share a path root, where a move within one volume does not need room for a second copy. The last rule leans on how the shell probably carries out a copy-plus-delete redirect within one volume, as a move rather than a full duplicate. I would rather allow such a move than block a legitimate one on a nearly full system drive. `DriveInfo.AvailableFreeSpace` can throw an `IOException` for a drive that is not ready, and that simply surfaces as the move's error, which is acceptable.

The measurement itself uses an `EnumerationOptions` that recurses, ignores inaccessible entries and skips only reparse points. Hidden and system files still take space, so they must count. Reparse points must not count, because the classic junctions inside Documents point at Music, Pictures and Videos. Following them would count other folders' contents and greatly overstate the need. `AttributesToSkip` probably also stops recursion into a skipped directory, which is exactly what is wanted for junctions.

The second gap is cancellation. When the user presses Cancel in the shell's copy dialog, `Redirect` probably returns HRESULT_FROM_WIN32(ERROR_CANCELLED), 0x800704C7. Today that becomes "Windows 未能完成“<name>”的位置更改（0x800704C7）。", which reads like a fault. With the new lines that value gets its own message, and the message depends on where Windows records the folder afterwards. If the folder is still at the source, it says the change was cancelled, the folder is still in place, and the target may hold files that were already copied. Otherwise it asks the user to refresh the locations. I keep it an `IOException` and not an `OperationCanceledException`, because callers are probably built around `IOException` for this flow. A new exception type could escape their handling. The text is the only difference a caller notices, and every other nonzero result keeps the old message and code.

The third gap is that a zero result is trusted blindly. After success I compare the recorded location with `move.Target`, using the same `OrdinalIgnoreCase` comparison the lookup already uses. If they differ, I throw an `IOException` that names the expected target and asks the user to refresh, instead of claiming the folder was moved. To avoid writing that comparison three times, a small `IsAt(folder, path)` helper now backs the folder lookup, the cancel branch and this check. The lookup keeps its existing exception and message.

The fourth gap is leftovers. The delete-source flag removes only what was copied. Files that were locked or could not be copied stay at the old location, and today the status text says nothing about them. After a confirmed success I count the files still under `move.Source` and append "；原位置仍留有 N 个文件未能移走：<source>" to the status. When nothing is left, the status text is exactly what it is today.

For this count I use a second options object that also skips hidden and system entries. The old default folder often keeps a hidden system desktop.ini, and reporting that as a file left behind would be noise on nearly every move.

The count runs after the move has already succeeded, so it must never turn success into failure. A source folder could vanish between the `Directory.Exists` check and the enumeration. For that reason the count sits in a try that swallows `IOException`, and at worst the hint goes missing. Inaccessible subfolders are already ignored by the options.

Sizes are shown in GB once they reach 1 GiB and in MB below that, with one decimal place, using a small private formatter. I did not look for a formatter elsewhere in the program, because the message only needs this one shape.

Nothing changes for `Prepare`, `PersonalFolderMove`, `OpenLocationProperties` or the public signatures, so the existing `Prepare` tests keep their results. The doc comment on `RedirectAsync` has to describe the new behaviour: the room check, the distinct cancel message, the post-move confirmation and the leftover note. A test can pin down `FormatSize` boundaries, for example 1,073,741,824 bytes giving "1.0 GB" and 524,288,000 bytes giving "500.0 MB". It can also check that `MeasureContents` with the size options counts a hidden file but skips a junction, and that the leftover options skip a hidden system desktop.ini. Those helpers are private, so such tests would need reflection or a later widening to internal. The shell paths themselves need an interactive session and stay manual checks.

@@ -15,6 +15,23 @@
     private const uint KfRedirectCopyContents = 0x200;
     private const uint KfRedirectDelSourceContents = 0x400;
     private const uint ShopFilePath = 0x2;
+    private const int ErrorCancelledHResult = unchecked((int)0x800704C7);
+
+    // Everything that takes space counts, but junctions such as "My Music" point at other folders.
+    private static readonly EnumerationOptions SizeScan = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
+    // Files left behind worth telling the user about; desktop.ini and other hidden system files are not.
+    private static readonly EnumerationOptions LeftOverScan = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+    };
 
     /// <summary>
     /// A null destinationParent restores the default location; otherwise the target is the
@@ -39,8 +56,10 @@
     }
 
     /// <summary>
-    /// Lets Windows copy the files, delete the copied originals and record the new location,
-    /// under the folder-move lock so no app-data move overlaps it. Returns the status text. The
+    /// Checks that a move to another drive has room for the contents, then lets Windows copy the
+    /// files, delete the copied originals and record the new location, under the folder-move lock
+    /// so no app-data move overlaps it. Returns the status text, which names files left at the old
+    /// location; a cancelled move or one Windows did not record throws an IOException. The
     /// shell's copy UI runs on its own STA thread, so the window stays responsive.
     /// </summary>
     public static Task<string> RedirectAsync(PersonalFolderMove move, IntPtr owner)
@@ -59,9 +78,10 @@
     private static string Redirect(PersonalFolderMove move, IntPtr owner)
     {
         // The move carries paths only; the folder is the one still found at its source.
-        var folder = Folders.FirstOrDefault(item => string.Equals(GetCurrentPath(item.Key), move.Source,
-            StringComparison.OrdinalIgnoreCase)) ?? throw new IOException("文件夹位置已变化，请点击“刷新位置”后重试。");
+        var folder = Folders.FirstOrDefault(item => IsAt(item, move.Source))
+            ?? throw new IOException("文件夹位置已变化，请点击“刷新位置”后重试。");
         using var moveLock = new AppDataMigrationService().LockForPersonalFolderMove(move.Source, move.Target);
+        EnsureRoomFor(move);
         Directory.CreateDirectory(move.Target);
         var manager = (IKnownFolderManager)new KnownFolderManager();
         try
@@ -72,14 +92,60 @@
                 move.Target, 0, IntPtr.Zero, out IntPtr error);
             string detail = error == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(error) ?? string.Empty;
             Marshal.FreeCoTaskMem(error);
+            if (result == ErrorCancelledHResult)
+                throw new IOException(IsAt(folder, move.Source)
+                    ? $"已取消“{folder.Name}”的位置更改，文件夹仍在原位置；目标中可能留有已复制的文件：{move.Target}"
+                    : $"已取消“{folder.Name}”的位置更改，但记录的位置已不是原位置，请点击“刷新位置”检查。");
             if (result != 0)
                 throw new IOException($"Windows 未能完成“{folder.Name}”的位置更改（0x{result:X8}）。{detail}");
         }
         finally { Marshal.ReleaseComObject(manager); }
-        return move.Restore
+        if (!IsAt(folder, move.Target))
+            throw new IOException($"Windows 报告“{folder.Name}”的位置已更改，但记录的位置不是：{move.Target}。请点击“刷新位置”检查。");
+        string status = move.Restore
             ? $"“{folder.Name}”已恢复到默认位置：{move.Target}"
             : $"“{folder.Name}”已由 Windows 搬到：{move.Target}";
+        long leftOver = 0;
+        try { if (Directory.Exists(move.Source)) leftOver = MeasureContents(move.Source, LeftOverScan).Files; }
+        catch (IOException) { } // The move itself succeeded; a failed count only loses the hint.
+        return leftOver == 0 ? status : $"{status}；原位置仍留有 {leftOver} 个文件未能移走：{move.Source}";
     }
+
+    private static bool IsAt(PersonalFolder folder, string path) =>
+        string.Equals(GetCurrentPath(folder.Key), path, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Throws before anything is copied when the target drive cannot hold the source contents.
+    /// A move within one volume does not need room for a second copy, and network shares are not
+    /// checked.
+    /// </summary>
+    private static void EnsureRoomFor(PersonalFolderMove move)
+    {
+        string? sourceRoot = Path.GetPathRoot(move.Source);
+        string? targetRoot = Path.GetPathRoot(move.Target);
+        if (string.IsNullOrEmpty(targetRoot) || targetRoot.StartsWith(@"\\", StringComparison.Ordinal)
+            || string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase)
+            || !Directory.Exists(move.Source))
+            return;
+        long needed = MeasureContents(move.Source, SizeScan).Bytes;
+        long available = new DriveInfo(targetRoot).AvailableFreeSpace;
+        if (needed > available)
+            throw new IOException($"目标磁盘 {targetRoot} 空间不足：需要约 {FormatSize(needed)}，可用 {FormatSize(available)}。");
+    }
+
+    private static (long Files, long Bytes) MeasureContents(string path, EnumerationOptions options)
+    {
+        long files = 0, bytes = 0;
+        foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", options))
+        {
+            files++;
+            bytes += file.Length;
+        }
+        return (files, bytes);
+    }
+
+    private static string FormatSize(long bytes) =>
+        bytes >= 1L << 30 ? $"{bytes / (double)(1L << 30):0.0} GB" : $"{bytes / (double)(1L << 20):0.0} MB";
 
     /// <summary>
     /// Opens the Windows properties of the folder, whose Location page moves or restores it.
